The rule picker for turning rules on or off should keep real rules apart from its two special entries, and should never remember ticks from a cancelled dialog. Today a rule without a name is treated as the "nothing chosen" entry, so it drops out of the list and the dialog and can trigger the "no rules" notice. Ticks abandoned by cancelling can reappear the next time and be accepted by accident. The several-rules dialog is also offered when only one real rule exists. Unnamed rules should be ordinary choices, cancelling should change nothing, and the dialog should need at least two real rules.

The list behind this picker mixes two kinds of entry. Most are real rules, and at most one special one at a time stands for "nothing chosen" or "several chosen". The code has to separate them in several places, and it does so with a test that is not reliable. IsEmptyRuleItem returns string.IsNullOrEmpty(ruleItem.Name), and its own comment admits that this includes a real rule named that way. I want that answer to be right before anything else, because the other decisions build on it.

The consequence is easiest to see in RemoveSpecialRuleItems. It collects every entry that is a MultipleRulesSelectedViewModel or passes IsEmptyRuleItem, and removes them all from Rules. A real rule with an empty name passes the test, so it is taken out of the list along with the placeholder. That method probably runs whenever a selection is set, including the first time the picker is filled, so such a rule probably never stays on offer for long.

Two more places repeat the same filter. The notice in the validation asks whether any entry is neither the multiple item nor empty-named, and the dialog is filled through the same condition. Say the only other rule has id 7 and an empty name. Under the present lines the Any call finds no real rule, so the user is told that no rules exist, although rule 7 does. With the new test rule 7 counts, the Any call is true, and the notice stays away.

The placeholder is a single static object, NoRuleSelectedItem, so there is no need to guess at it from its text. Comparing references answers the question exactly. I could instead refuse rules without a name or give them a substitute text, but that would alter what the user sees in order to protect an internal shortcut. A marker property on the entry type would also work, yet it would have to live in another class, and the object already identifies itself.

The second problem is in the check marks. The dialog receives the same rule objects that the list holds, as the comment there says, so each tick lands on them at once, before the user has accepted anything. When ShowDialog returns something other than true, nothing undoes those ticks. The next opening tries to repair the state, but only partly: it clears all marks only if SelectedRule is not the multiple item.

Take rules 4, 9 and 12, with 4 and 9 currently chosen through the multiple item. The user opens the dialog, unticks 9, ticks 12 and cancels. On the next opening the present code skips the clearing loop and ticks 4 and 9 again, while 12 still has its mark from before. The dialog shows 4, 9 and 12. If the user accepts without looking closely, SetRulesSelection gets all three and the action covers a rule that was deliberately abandoned.

With the new lines the same steps end differently. On cancelling, SetCheckMarks walks the real rules and sets each mark according to whether the rule is among the chosen ones, so 4 and 9 are ticked and 12 is not. The same call runs before the dialog opens, so the second opening shows 4 and 9 whatever happened in between, and accepting it gives 4 and 9 again.

I considered clearing all marks unconditionally at the top and keeping the rest. That would cure the repeated opening, but it would leave the marks out of step with SelectedRule between a cancel and the next opening, and it would keep the nested branches that tick the special entry as well as its rules. A snapshot of the marks restored on cancel is another route, but it preserves whatever was there, including a stale mark. Deriving the marks from SelectedRule means there is one source of truth and nothing to save.

That needs one place that says what SelectedRule stands for. GetChosenRules returns the multiple item's rules, the single real rule, or nothing for null and for the placeholder. It copies the multiple item's rules into a list, so setting the marks never depends on a sequence that is evaluated late. SetRulesSelection already calls ToList on its argument before touching any mark, and that order has to stay: the dialog passes a filter on IsSelected, which would give other answers if the marks were rewritten while it was being read.

One side effect of the present code goes away here. It sets IsSelected on SelectedRule whatever that is, so the static placeholder, shared by all instances, gets a mark too. After the change only real rules carry marks. I expect nothing depends on a ticked placeholder, since it is kept out of the dialog, but the view's bindings are worth a quick check on that point.

The third symptom comes from the same confusion of entries. SelectMultipleRulesCommand is available when Rules.Count() is above 1, special items included. With one real rule and the placeholder listed the count is 2 and the dialog is offered; with that same rule alone the count is 1 and it is not. The supply of rules is identical in both cases. Counting real rules gives 1 both times, so the command is unavailable, and the single rule can still be taken from the list directly. With two real rules the command is available with or without a special entry.

I keep the special entries inside Rules and do not maintain a second collection of real rules next to it. The list is public and presumably bound by the view, so its contents must go on looking as they do. A parallel collection would have to be refilled in step with it, whereas a filter over Rules cannot drift. GetSelectableRules is that filter, and IsSpecialRuleItem is its counterpart for removal, so the two can never disagree about an entry.

One limit remains: a rule without a name still shows as a blank line, and so does the placeholder, so the two look alike when both are listed. Giving unnamed rules a visible text is a matter of wording and display, and I leave it out. The comments that describe recognition by empty name, the count with special items included and the old clearing of marks all stop being true, so they have to be rewritten together with the code.

Tests should pin the cancel case with 4, 9 and 12 first, checking the marks straight after the cancel and again when the dialog is opened a second time. A second one should give the service a rule with an empty name and check that it stays in Rules, reaches the dialog and suppresses the notice. A third should check the command with one real rule plus the placeholder, where it must be unavailable, and with two real rules, where it must be available. Accepting with none, one and several ticks is worth covering too, since that path now goes through the new marking.

@@ -5,7 +5,10 @@
  * service's cache and restores the saved selection, and both that restore and the multi-rule
  * dialog go through SetRulesSelection. The list can hold two special entries: an empty-named item
  * meaning nothing is chosen, and a multiple item standing for a choice of several rules. At most
- * one of them is present at a time.
+ * one of them is present at a time. Both are recognised by what they are and never by their name,
+ * so a real rule without a name stays an ordinary choice. The check marks on the rules only serve
+ * the dialog: SelectedRule decides what is chosen, and the marks are brought in line with it before
+ * the dialog opens and after it closes.
  */
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
@@ -37,8 +40,9 @@
         new(Resources.MultipleSelected);
 
     /// <summary>
-    /// Static and shared by all instances; IsEmptyRuleItem recognises it by its empty name, and it
-    /// sits in Rules only while nothing is chosen.
+    /// Static and shared by all instances; IsEmptyRuleItem recognises it as this very object and
+    /// not by its name. SetRulesSelection puts it in Rules when nothing is chosen. Because it is
+    /// shared, it never gets a check mark.
     /// </summary>
     private static readonly SelectableRuleViewModel NoRuleSelectedItem = new(string.Empty);
 
@@ -63,9 +67,10 @@
         this.viewService = viewService;
         this.selectMultipleRulesDialogViewModelProvider = selectMultipleRulesDialogViewModelProvider;
 
-        // Counts every entry in Rules, special items included, so the dialog is offered once more
-        // than one entry is listed.
-        SelectMultipleRulesCommand = new RelayCommand(ExecuteSelectMultipleRules, () => Rules.Count() > 1);
+        // Counts real rules only, so the dialog is offered once there are at least two rules to
+        // choose from, whether or not a special item is listed beside them.
+        SelectMultipleRulesCommand =
+            new RelayCommand(ExecuteSelectMultipleRules, () => GetSelectableRules().Count() > 1);
     }
 
     public IConcurrentObservableCollection<SelectableRuleViewModel> Rules { get; } = new ConcurrentObservableCollection<SelectableRuleViewModel>();
@@ -108,7 +113,7 @@
 
         // The notice appears when the list holds no real rule besides the special items, meaning
         // there is no other rule to pick; it does not change the result.
-        if (!Rules.Any(r => r is not MultipleRulesSelectedViewModel && !IsEmptyRuleItem(r)))
+        if (!GetSelectableRules().Any())
         {
             viewService.ShowMessageBoxWithTelemetry(this,
                 Regex.Unescape(Resources.NoRulesCreated),
@@ -146,16 +151,15 @@
         }
 
     /// <summary>
-    /// Marks the given rules selected, then shows none, one or several: zero picks the empty item,
+    /// Ticks exactly the given rules, then shows none, one or several: zero picks the empty item,
     /// one picks that rule, two or more pick this action's multiple item.
     /// </summary>
     private void SetRulesSelection(IEnumerable<SelectableRuleViewModel> rules)
     {
+        // The given sequence may itself filter on the check marks, so it is read completely before
+        // any mark is changed.
         var selectedRules = rules.ToList();
-        foreach (var selectableRuleViewModel in selectedRules)
-        {
-            selectableRuleViewModel.IsSelected = true;
-        }
+        SetCheckMarks(selectedRules);
 
         if (!selectedRules.Any())
         {
@@ -195,7 +199,7 @@
 
     private void RemoveSpecialRuleItems()
     {
-        var itemsToRemove = Rules.Where(r => r is MultipleRulesSelectedViewModel || IsEmptyRuleItem(r)).ToList();
+        var itemsToRemove = Rules.Where(IsSpecialRuleItem).ToList();
         itemsToRemove.ForEach(r => Rules.Remove(r));
     }
 
@@ -207,37 +211,17 @@
     }
 
     /// <summary>
-    /// When the current pick is a single rule, all other check marks are cleared so the dialog
-    /// opens with just that rule ticked. When it is the multiple item, its earlier picks are ticked
-    /// again.
+    /// Opens the dialog with exactly the current choice ticked. An accepted dialog makes its ticks
+    /// the new choice; a cancelled one leaves the choice as it was and its ticks are discarded.
     /// </summary>
     private void ExecuteSelectMultipleRules()
     {
-        if (SelectedRule is not MultipleRulesSelectedViewModel)
-        {
-            foreach (var selectableRuleViewModel in Rules)
-            {
-                selectableRuleViewModel.IsSelected = false;
-            }
-        }
-
-        if (SelectedRule != null)
-        {
-            SelectedRule.IsSelected = true;
-            if (SelectedRule is MultipleRulesSelectedViewModel multipleRulesSelectedViewModel)
-            {
-                foreach (var rule in multipleRulesSelectedViewModel.SelectedRules)
-                {
-                    rule.IsSelected = true;
-                }
-            }
-        }
+        SetCheckMarks(GetChosenRules());
 
         // Special entries are left out, so the dialog receives the same real rule objects and its
         // ticks land on them directly.
-        var availableRules = Rules.Where(r => r is not MultipleRulesSelectedViewModel && !IsEmptyRuleItem(r));
         var viewModel = selectMultipleRulesDialogViewModelProvider();
-        viewModel.Rules.AddRange(availableRules);
+        viewModel.Rules.AddRange(GetSelectableRules());
 
         // Only an accepted dialog changes the selection; the ticked rules then go through
         // SetRulesSelection.
@@ -245,14 +229,63 @@
         {
             SetRulesSelection(viewModel.Rules.Where(r => r.IsSelected));
         }
-    }
-
-    /// <summary>
-    /// Any entry with a null or empty name counts as the empty item, including a real rule named
-    /// that way.
+        else
+        {
+            // The abandoned ticks already sit on the shared rule objects, so they are undone here.
+            SetCheckMarks(GetChosenRules());
+        }
+    }
+
+    /// <summary>
+    /// The real rules in the list, in list order and without the special entries.
+    /// </summary>
+    private IEnumerable<SelectableRuleViewModel> GetSelectableRules()
+    {
+        return Rules.Where(r => !IsSpecialRuleItem(r));
+    }
+
+    /// <summary>
+    /// The real rules that SelectedRule stands for: the picks behind the multiple item, the single
+    /// rule itself, or none when nothing is chosen.
+    /// </summary>
+    private IReadOnlyCollection<SelectableRuleViewModel> GetChosenRules()
+    {
+        if (SelectedRule is MultipleRulesSelectedViewModel multipleRulesViewModel)
+        {
+            return multipleRulesViewModel.SelectedRules.ToList();
+        }
+
+        if (SelectedRule == null || IsEmptyRuleItem(SelectedRule))
+        {
+            return Array.Empty<SelectableRuleViewModel>();
+        }
+
+        return new[] { SelectedRule };
+    }
+
+    /// <summary>
+    /// Ticks the given rules and unticks every other real rule, so no mark from an earlier choice
+    /// or a cancelled dialog survives.
+    /// </summary>
+    private void SetCheckMarks(IReadOnlyCollection<SelectableRuleViewModel> checkedRules)
+    {
+        foreach (var rule in GetSelectableRules())
+        {
+            rule.IsSelected = checkedRules.Contains(rule);
+        }
+    }
+
+    private static bool IsSpecialRuleItem(SelectableRuleViewModel ruleItem)
+    {
+        return ruleItem is MultipleRulesSelectedViewModel || IsEmptyRuleItem(ruleItem);
+    }
+
+    /// <summary>
+    /// Only the shared placeholder object counts as the empty item; a real rule with a null or
+    /// empty name does not.
     /// </summary>
     private static bool IsEmptyRuleItem(SelectableRuleViewModel ruleItem)
     {
-        return string.IsNullOrEmpty(ruleItem.Name);
+        return ReferenceEquals(ruleItem, NoRuleSelectedItem);
     }
 }
